On the home screen, a single press of the Android back button (Escape) quits the app at once, with no warning. A stray tap on the system back key therefore ends the session, which is easy to do by accident on the first screen players see. The home screen should require a second back press within a short time before it quits. After the first press it should show an optional hint that a designer can place in the scene. The time window should be adjustable per scene, and a window of zero or less should keep today's quit-on-first-press behaviour.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `OnBackPressed`. That method returns early only when `DialogRemoveAD` or `DialogShopCoin` is showing. In every other case it calls `Application.Quit()` directly. On a phone, Escape is the system back key, so one accidental back press on the home screen closes the game. Nothing asks for confirmation and nothing gives any feedback. Most mobile games handle this with the familiar "press back again to exit" pattern, and I want that here.

The state I need is small. I need the time of the last back press that armed the exit, a configurable window, and an optional object to show as the hint. I will store the time as a float that starts at `float.NegativeInfinity`. Then "not armed" needs no separate boolean. `Time.unscaledTime - lastBackPressTime` is positive infinity, which is never within any finite window. I use unscaled time on purpose. If something sets `Time.timeScale` to zero while on this screen, scaled time would freeze the window and the hint would never expire.

The window is a public `exitConfirmWindow` defaulting to 2 seconds. The hint is a public `GameObject exitHint`. Both are serialized fields like `btnVideo` and `textCoin`, so a designer wires them in the scene. A newly added field that is not yet in the scene data takes its initializer value, so existing scenes get the 2-second window without being touched. If the field is set to zero or less, `OnBackPressed` skips the arming step and quits immediately, as today. That gives an escape hatch for any scene or build that wants the old behaviour.

I considered putting the timing logic in `Update` beside the key check. The better place is `OnBackPressed`. It is `protected virtual`, so subclasses may already override it, and the dialog guard belongs before any arming. If the remove-ads or coin-shop dialog is open, the back press must still return early and must not arm the exit. Otherwise closing the dialog with back would count as the first of the two presses. So the new check sits after the dialog guard and before `Application.Quit()`. If the exit is not armed, or has expired, the press records `Time.unscaledTime`, shows the hint and returns. If it is within the window, execution falls through to the existing quit.

The hint has to disappear when the window runs out. Otherwise it would keep promising that the next press quits when it will only re-arm. `Update` already runs every frame for the video button. I will add a check there: if the exit is armed and no longer within the window, disarm it. Disarming resets the time to negative infinity and hides the hint. I place this check after the Escape handling. A press in the current frame that arms the exit is then immediately "within window" and is not cancelled in the same frame.

The hint also has to start hidden, whatever state the object was saved in. `Start` therefore hides it once at the end, after the one-time setup block and the per-visit init calls. This runs on every visit to the scene, which is correct because the hint object belongs to this scene instance. I do not need to reset `lastBackPressTime` when the scene reloads. It is an instance field, so a fresh `Home` starts at negative infinity. It is deliberately not static, unlike `inited`.

The hint object is optional, so all show/hide calls go through one helper that checks `exitHint` for null. A scene without a hint still gets the double-press behaviour, only without visual feedback. I use `GameObject.SetActive` directly rather than `Utils.SetActive`. The file only calls `Utils.SetActive` with a `Text`, and I do not want to assume it accepts a `GameObject`.

Here is an example with the default window of 2 seconds. Today, pressing back at unscaled time 10.0 quits immediately. With the new behaviour, that press arms the exit at 10.0 and shows the hint. A second press at 11.5 gives 1.5, which is within 2, so the app quits. If the second press comes at 12.5 instead, the frame where time passes 12.0 has already disarmed the exit and hidden the hint. The press at 12.5 then re-arms the exit, shows the hint again and does not quit. With `exitConfirmWindow` set to 0, the press at 10.0 skips arming and quits, exactly as the current lines do.

One edge case is the comparison itself. I use `<=`, so a second press at exactly the end of the window still quits. The expiry check in `Update` uses the same helper, so the two places cannot disagree about the boundary. Another edge case is pressing back while a dialog is open during an armed window. The dialog guard returns before any timing logic, and the window simply keeps counting down and expires as usual. Nothing else in the class changes. `Play`, `ModeChange`, `ChooseLevel` and `ShopCoin` leave the scene or open a dialog as before. Other scenes load "Home" by name and are unaffected.

A test should cover several cases. A single Escape press does not call `Application.Quit`, and it activates the hint. A second press within the window quits. A second press after the window re-arms instead of quitting, and the hint is hidden in between. A non-positive window quits on the first press. A press while either shop dialog is showing neither quits nor arms the exit.

@@ -18,6 +18,21 @@
     public Text textCoin;
 
     public AppChannel appChannel;
+
+    /// <summary>
+    /// Optional hint (such as "press back again to exit") shown after the first back press.
+    /// </summary>
+    public GameObject exitHint;
+
+    /// <summary>
+    /// Seconds within which a second back press quits the app. Zero or less quits on the first press.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Unscaled time of the back press that armed the exit, or negative infinity when not armed.
+    /// </summary>
+    float lastBackPressTime = float.NegativeInfinity;
     /// <summary>
     /// Static, so it survives scene reloads, and the setup block runs only on the first visit to
     /// this scene.
@@ -51,12 +66,19 @@
         FBStatisticsUtils.Init();
         AppsFlyerUtils.Init();
         CloudControlManager.Init();
+        SetExitHintVisible(false);
     }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
                 OnBackPressed();
+        }
+
+        // Drop an armed exit and its hint once the confirmation window has run out.
+        if (!float.IsNegativeInfinity(lastBackPressTime) && !IsWithinExitWindow())
+        {
+            DisarmExit();
         }
 
         bool isVideoReady= VideoRewardManager.instance.isRewardVideoReady();
@@ -69,7 +91,32 @@
         if (DialogRemoveAD.isShowing() || DialogShopCoin.isShowing()) {
             return;
         }
+        // The first press only arms the exit; a second press within the window quits.
+        if (exitConfirmWindow > 0f && !IsWithinExitWindow()) {
+            lastBackPressTime = Time.unscaledTime;
+            SetExitHintVisible(true);
+            return;
+        }
         Application.Quit();
+    }
+
+    bool IsWithinExitWindow()
+    {
+        return Time.unscaledTime - lastBackPressTime <= exitConfirmWindow;
+    }
+
+    void DisarmExit()
+    {
+        lastBackPressTime = float.NegativeInfinity;
+        SetExitHintVisible(false);
+    }
+
+    void SetExitHintVisible(bool visible)
+    {
+        if (exitHint != null)
+        {
+            exitHint.SetActive(visible);
+        }
     }
 
     public void Play()
